Figures can only be drawn on this image window from inside a DisplayUpdate handler. Any Draw call made at another time is silently dropped, so every caller has to keep its own list of figures and redraw it on each paint. Nor can a caller tell which handle is under the mouse, because the image-to-control conversion is private.

The window should keep a set of figures itself and repaint them on every paint until they are removed. Optionally it should show their handles. It should also report which figure and handle lie under a control-pixel position, using the same square that is drawn.

Today the window holds nothing between paints. OnPaint only works on every second call because of the invali toggle. On that call it runs Redraw, sets graphic_obj to e.Graphics, raises DisplayUpdate, draws the selection frame and sets graphic_obj back to null. Every public drawing method checks Graphic, either directly or through DrawFigure(Figure). DrawFigure(Figure) returns when Graphic is null, and so do DrawFigureHandle, DrawCursor and every helper that funnels into DrawFigure. A DrawRectangle or DrawFigure call from a button handler or after loading data therefore does nothing at all. The caller has to subscribe to DisplayUpdate, keep its own collection, and replay it on every paint. The example program and the tool strip both probably do exactly that. This is the awkwardness to remove: the window already knows how to draw a Figure at the current zoom and origin, but it cannot remember one.

The second gap is interaction. DrawFigureHandle draws 14-pixel squares at fixpos_x and fixpos_y of each handle point, and it even highlights a selected polygon point. A caller that wants to know which handle was clicked must repeat that conversion. fixpos_x and fixpos_y are private, and the public GetLawPoint goes the other way while leaving out the half-pixel shift. Converting the mouse point to image units and comparing there gives a tolerance that shrinks and grows with magnification. The drawn square, by contrast, stays 14 control pixels at every zoom. A hit test therefore belongs in this class, in control pixels, using the same size constant as the drawing.

I will keep a List<Figure> on the window, which needs System.Collections.Generic imported. The public operations are add, replace at an index, remove at an index, clear, and a read-only view of the list. The view is AsReadOnly behind an IList<Figure>, so callers can enumerate and count but must go through the methods to change anything. Every mutation calls Invalidate, which starts the usual two-pass paint. ClearOverlayFigures skips the invalidate when the list is already empty, so clearing an empty overlay causes no repaint. I identify figures by index rather than by reference. The code builds figures with new Figure() and then assigns nested fields such as fig.Box.x1, and I do not want to depend on Figure being a class for a null result or a reference-based Remove. Indices work whether it is a class or a struct.

The drawing happens inside the existing paint branch. Right after graphic_obj is set to e.Graphics, a private DrawOverlayFigures walks the list in insertion order. It calls DrawFigure for each figure and, when the handles flag is on, DrawFigureHandle. Only then is DisplayUpdate raised. I chose this order on purpose. Anything a handler draws, such as a DrawCursor cross or a temporary rubber-band rectangle, lands on top of the retained figures, and the selection frame still goes on top of both, as it did before. The other order would let retained figures hide a handler's transient marks, which is the opposite of what an editor wants. Each figure keeps its own Color, Width and mode, as direct DrawFigure calls do today. DrawColor and DrawWidth matter only to the helper methods, which remain immediate-mode.

I considered routing the existing helpers into the list so that DrawRectangle outside a paint would be retained automatically. I reject that because it changes what every current caller gets. Those calls run inside DisplayUpdate on every paint, so each one would append another copy every time and the list would grow without bound. The immediate-mode methods must stay exactly as they are, and retention has to be an explicit, separate request.

Exceptions need care. OnPaint catches only OutOfMemoryException. If DrawFigure throws, control leaves OnPaint before graphic_obj is reset to null and before the frame is drawn. The obvious trigger is a polygon with PCount 0: its closing DrawLine indexes x[PCount-1], which is x[-1]. With DisplayUpdate this failure is at least tied to the handler that drew the bad figure. With retained figures it would recur on every paint, long after the call that caused it. So adding or replacing a polygon with PCount below 1 throws ArgumentException at the call. The failure then surfaces where the bad data enters, and a stored figure never breaks later paints. Other types draw with any field values, so they need no check.

For the hit test I search the figures from last to first, and within each figure the handles from last to first. That matches paint order: a later figure's handle, and a later handle of the same figure, is drawn over an earlier one, so the topmost square wins. The method returns the figure index and gives the handle index through an out parameter, with -1 for both when nothing is hit. The accepted square is |x - fixpos_x(p.X)| <= HANDLE_SIZE/2 and the same for y. DrawFigureHandle fills from centre - 7 for 14 pixels and outlines one pixel further out, so accepting seven pixels each way covers the visible square and the inner edge of its outline.

For example, take magnification 2, origin (0,0) and a handle at image point (10,20). fixpos_x gives Math.Round(20 + 1 - 0.5) = Math.Round(20.5), which rounds to even and gives 20. fixpos_y gives Math.Round(40.5) = 40. A mouse at (26,45) is 6 and 5 pixels away and hits. A mouse at (28,40) is 8 pixels away in x and misses. At magnification 8 the same handle sits at fixpos_x = Math.Round(80 + 3.5) = 84, and the tolerance is still seven pixels. An image-space test would have allowed less than one image unit there.

To keep drawing and testing from drifting apart, the local const handleSize = 14 in DrawFigureHandle becomes a class constant HANDLE_SIZE with the same value, and the local now takes its value from it. The drawn handles keep exactly the same position and size, and the ARCW arrows, whose length ofs is computed from handleSize and the magnification, are unchanged. The comment beside the constant is updated to say that the hit test uses the same square.

A showing-handles flag is exposed as a property that invalidates on change. Without it, a caller who wants handles on retained figures would have to go back to DisplayUpdate and call DrawFigureHandle there, which is the workaround this change removes. The flag applies to all retained figures at once. Per-figure selection already lives on the Figure for polygons through selectedPoint, and DrawFigureHandle keeps honouring it.

Two comments would otherwise mislead. The class header says DisplayUpdate handlers are where the Draw methods take effect. That is still true of the Draw methods, but it now has to mention retained figures and that handlers draw on top of them. The comment in ClearGraphics says the black fill hides what Redraw painted. Since retained figures are drawn before DisplayUpdate, a ClearGraphics call from a handler now hides them too, and the comment should say so.

Nothing a current caller does changes. Without any retained figure the paint branch does exactly what it did, because DrawOverlayFigures loops over an empty list. Inside that method Graphic is always the paint Graphics, but the null check is kept so a call at any other time is harmless. The usages that set unitNo, DrawColor, DrawWidth and FrameVisible, read GetMagnification, call the helpers in DisplayUpdate and call GetLawPoint and GetFocusedWindow behave as before.

Tests should check several things. Adding and clearing changes the read-only view's Count, and the view rejects Add with NotSupportedException. A PCount 0 polygon is rejected by both add and replace. RemoveOverlayFigureAt with a bad index throws ArgumentOutOfRangeException from the list. The hit test should be checked at magnification 1 and at a larger zoom, including the exact seven-pixel boundary, and two overlapping handles from different figures should resolve to the later figure.

@@ -3,12 +3,16 @@
  * coordinates. Each point is turned into a control pixel by fixpos_x and fixpos_y from the current
  * magnification and origin. Painting takes two OnPaint passes: the first only requests another
  * paint, and the second calls Redraw. The second pass then exposes the paint Graphics through
- * Graphic while it raises DisplayUpdate, so DisplayUpdate handlers are where the Draw methods take
- * effect. Figures arrive as Figure objects, as a packed int table, or through helpers that fill a
+ * Graphic, draws the retained overlay figures and raises DisplayUpdate, so DisplayUpdate handlers
+ * are where the Draw methods take effect, on top of the retained figures. Retained figures are kept
+ * by the window and repainted on every paint until removed; their handles can be shown and
+ * hit-tested in control pixels. Figures arrive as Figure objects, as a packed int table, or
+ * through helpers that fill a
  * Figure from DrawColor and DrawWidth. HandMode reroutes click and mouse events to the HandMode
  * events, and a left mouse-up moves a selection frame among sibling windows of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using FZ_FormBase;
@@ -38,6 +42,22 @@
 		/// </summary>
 		private Color drawcolor = Color.Green;
 		private int drawwidth = 2;
+
+		/// <summary>
+		/// Figures the window keeps and repaints on every paint pass, in insertion order, before
+		/// DisplayUpdate is raised; drawing and hit-testing both use the current magnification and
+		/// origin, so the figures follow zoom and scroll.
+		/// </summary>
+		private readonly List<Figure> overlayFigures = new List<Figure>();
+		/// <summary>
+		/// When set, OnPaint draws the handles of every retained figure right after the figure.
+		/// </summary>
+		private bool overlayHandlesVisible;
+		/// <summary>
+		/// Side in control pixels of the handle squares drawn by DrawFigureHandle and accepted by
+		/// HitTestOverlayHandle.
+		/// </summary>
+		private const int HANDLE_SIZE = 14;
 		
 		//枠表示
 		private bool frame_visible;
@@ -239,7 +259,8 @@
 			if ( graphic_obj != null) {
 				var brush = new SolidBrush(Color.Black);
 				// Covers the whole control in black on the current paint Graphics, hiding what
-				// Redraw painted; outside the paint window the null check makes it do nothing.
+				// Redraw painted and, when called from a DisplayUpdate handler, the retained
+				// figures as well; outside the paint window the null check makes it do nothing.
 				Graphic.FillRectangle(brush, 0, 0, Width, Height);
 				brush.Dispose();
 			}
@@ -263,6 +284,101 @@
 	
 		
 		/// <summary>
+		/// Read-only view of the retained figures in drawing order; use the methods below to change it.
+		/// </summary>
+		public IList<Figure> OverlayFigures {
+			get { return overlayFigures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Shows or hides the handles of all retained figures and queues a repaint when it changes.
+		/// </summary>
+		public bool OverlayHandlesVisible {
+			get { return overlayHandlesVisible; }
+			set {
+				if (overlayHandlesVisible == value) return;
+				overlayHandlesVisible = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Keeps fig and draws it on every later paint until it is removed, then queues a repaint.
+		/// </summary>
+		public void AddOverlayFigure(Figure fig) {
+			CheckOverlayFigure(fig);
+			overlayFigures.Add(fig);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the retained figure at index; an index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReplaceOverlayFigure(int index, Figure fig) {
+			CheckOverlayFigure(fig);
+			overlayFigures[index] = fig;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the retained figure at index; later figures move down by one.
+		/// </summary>
+		public void RemoveOverlayFigureAt(int index) {
+			overlayFigures.RemoveAt(index);
+			Invalidate();
+		}
+
+		public void ClearOverlayFigures() {
+			if (overlayFigures.Count == 0) return;
+			overlayFigures.Clear();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the topmost retained figure handle whose square contains the control pixel (x, y).
+		/// Returns the figure index and sets handleIndex, or returns -1 with handleIndex -1. The
+		/// square is HANDLE_SIZE / 2 pixels each way from the converted handle point at any zoom,
+		/// and figures and handles are searched last to first, the reverse of drawing order.
+		/// </summary>
+		public int HitTestOverlayHandle(int x, int y, out int handleIndex) {
+			const int half = HANDLE_SIZE / 2;
+			for (int f = overlayFigures.Count - 1; f >= 0; f--) {
+				var fig = overlayFigures[f];
+				for (int i = fig.HandleCount() - 1; i >= 0; i--) {
+					var p = fig.HandlePoint(i);
+					if (Math.Abs(x - fixpos_x(p.X)) <= half && Math.Abs(y - fixpos_y(p.Y)) <= half) {
+						handleIndex = i;
+						return f;
+					}
+				}
+			}
+			handleIndex = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// A polygon without vertices would throw from DrawFigure on every paint, so it is rejected
+		/// when it is stored instead.
+		/// </summary>
+		private static void CheckOverlayFigure(Figure fig) {
+			if (fig.type == FIG_TYPE.POLYGON && fig.Polygon.PCount < 1) {
+				throw new ArgumentException("Polygon needs at least one vertex.", "fig");
+			}
+		}
+
+		/// <summary>
+		/// Draws every retained figure, and its handles when they are shown, on the paint Graphics.
+		/// </summary>
+		private void DrawOverlayFigures() {
+			if (Graphic == null) return;
+			for (int i = 0; i < overlayFigures.Count; i++) {
+				DrawFigure(overlayFigures[i]);
+				if (overlayHandlesVisible) { DrawFigureHandle(overlayFigures[i]); }
+			}
+		}
+
+		/// <summary>
 		/// 図形のハンドルを描画（ 現在はPolygonだけ対応 ）
 		/// </summary>
 		public void DrawFigureHandle(Figure fig) {
@@ -275,9 +391,9 @@
 			var b1 = new SolidBrush(Color.Gray);
 			var p1 = new Pen(Color.Black, 2);
 
-			// Handle squares stay 14 control pixels wide at any zoom because the size is applied
-			// after fixpos_x and fixpos_y.
-			const int handleSize = 14;
+			// Handle squares stay HANDLE_SIZE (14) control pixels wide at any zoom because the size
+			// is applied after fixpos_x and fixpos_y; HitTestOverlayHandle accepts the same square.
+			const int handleSize = HANDLE_SIZE;
 			// -1 matches no handle index, so only a polygon can show a red selected handle.
 			int selectedPoint = -1;
 			if ( fig.type == FIG_TYPE.POLYGON ) {
@@ -846,9 +962,13 @@
 							}
 						}
 					}
-					// Set only after Redraw, so DisplayUpdate handlers draw on top of the redrawn
-					// image.
+					// Set only after Redraw, so the retained figures and DisplayUpdate handlers
+					// draw on top of the redrawn image.
 					graphic_obj = e.Graphics;
+
+					// Retained figures go first in insertion order, each with its handles when
+					// they are shown, so anything a DisplayUpdate handler draws lands on top.
+					DrawOverlayFigures();
 
 					if (DisplayUpdate != null) { DisplayUpdate(this, new EventArgs()); }
 
